Validation of a COVID-19 registry contact person only looks at the mobile phone format. A contact with digits in the name, a birth date in the future, an unknown gender code or the phone "+7(999)999-99-99" passes, although nobody can be identified or called from it.

Filled values of this kind should be reported on the field concerned: digits in any name part, a first or last name without letters, a birth date after today or over 130 years ago, an undeclared gender code, a phone of one repeated digit. Fields left unset must stay acceptable as now, and the phone format rule and its message must not change.

InternalValidate takes the errors from the base and adds exactly one check of its own. If mobile_phone is not empty, its value is matched against a fixed +7 pattern, and a mismatch sets an error under siamobile_phone. Nothing in that method looks at the names, the birth date or the gender, so whatever those fields hold adds no error there.

That matters because the record exists to find a person. The server code copies the names, the gender and the phone straight from incoming data, and it passes the birth date through DateTime.Parse, which accepts any well-formed date. The edit form binds the same fields. The entity is the one place both routes share, so I want the rules here and not in either caller.

The phone check has a gap of its own. The phone is required for a ValidationContext, so somebody who does not know the number has a reason to type a filler that fits the mask. With "+7(999)999-99-99" the present pattern matches and no error is set. With the new lines the pattern still matches first, then the part after "+7" is examined, all ten digits turn out to be 9, and the filler message is set on the same field.

I keep the filler test narrow on purpose. I could restrict the code in parentheses to ranges used by mobile operators, but that bakes a numbering plan into the entity and could refuse real numbers. Ten identical digits is a rule I can defend without outside data. A number such as "+7(912)345-67-89" passes both before and after, and "+79123456789" still gets the existing format message word for word, because the format test runs first and returns immediately.

For names I considered a strict pattern of allowed characters. The entity has a citizenship_country link, so contacts may well be foreigners, and a list of permitted letters, apostrophes and hyphens would sooner or later refuse a genuine name. Instead I reject only what is clearly wrong: a digit in any of the three parts, or a first or last name with no letter at all. char.IsLetter covers Cyrillic and Latin alike.

The patronymic gets a softer rule. Not everyone has one, and a dash is a natural way to write that down, so "-" stays acceptable there, while "-" as a lastname becomes an error. A first name of "Иван2" adds no error today; under the new rule it gets the digits message with the caption of the first name in it. "Анна-Мария" has letters and a hyphen and passes.

The birth date needs two bounds. A date after today is impossible, and one more than 130 years back is almost certainly a mistyped century. Taking 1 June 2024 as today, 2 June 2024 is refused as a future date, 1 June 2024 is accepted for a newborn, 1 June 1894 is accepted as the exact limit, and 31 May 1894 is refused. I compare only the date part, so a time of day on today's date does not push it into the future.

Today means the local date of the machine that validates. A server west of the contact's region could briefly refuse a child born that same day, because its own calendar is still on the previous date. I accept this: the window is a few hours, and adding a day of tolerance would let through the very mistake the rule is meant to catch.

The gender rule has its data ready in this class. The nested _gender declares 1 and 2, and its comment admits that validation does not read them. I put the membership test next to those constants, so that a new code and the test are changed together. A code of 3 adds no error now and will get one on the gender field.

Reading unset values is the delicate part. IsEmpty is used here on a StringField, and I rely on it for the four text fields. For the date and the choice I read the untyped Value from Fields and test its runtime type, so a null simply skips the check. I also treat the default DateTime and a zero code as unset, because a typed field may probably report an empty value that way, and an optional field must not start producing errors.

This has a cost: an imported date of 1 January 0001 or a gender of 0 still passes. I prefer that to blocking contacts whose data is merely missing. The gender check also depends on the field storing a boxed int. The int constants make this likely, but it still has to be confirmed against the framework; with another type the check would stay silent and would not report a false error.

I do not extend GetRequiredAttributes. Making names or the birth date mandatory is a different decision, and it would refuse incomplete contacts that are legitimately entered with only a phone. Its code keeps adding siamobile_phone alone, and I only say in its comment that the other rules concern filled values. The comments on the affected properties, the file header and _gender need to tell the new story too.

One consequence deserves attention. Contacts already stored with such values will get errors the next time they are validated, and the import will probably meet them as well. That is the purpose of the change, but whoever deploys it should check how the server code handles validation errors for a single contact. Nothing is rewritten or normalized, so stored values stay as they are.

The check methods are static and return an error text or null, and the birth date check receives today's date as an argument, so its limits do not depend on the clock. Tests through validation should pin one accepted and one refused value for each rule, with the error under the right StepString: the repeated digit phone, the old format message, "-" as patronymic against "-" as lastname, tomorrow against today, and gender 2 against 3. A contact with only a valid phone must gain no error from these checks.

@@ -4,7 +4,9 @@
  * address entities. As in the sibling entities, each property reads the inherited Fields
  * collection by a string key constant, GetInstance creates or loads by entity name, and
  * KernelGetObject supplies the concrete type to the framework. Validation makes the mobile phone
- * required for validation contexts and, once it is filled, checks it against a fixed +7 pattern.
+ * required for validation contexts and, once it is filled, checks it against a fixed +7 pattern
+ * and refuses a number made of one repeated digit. Filled names, birth date and gender are checked
+ * for values that cannot belong to a real person; left unset, they are accepted.
  */
 using System;
 using PriteTra.Expression;
@@ -58,6 +60,36 @@
         public const string _Entity                 = "AKUZ.COVID_REGISTRY_REG_EPIDCONTACT"; 
         #endregion
 
+        #region Validation Const
+        /// <summary>
+        /// Greatest age in years at which a birth date is still taken as genuine.
+        /// </summary>
+        private const int MaxAgeYears = 130;
+
+        /// <summary>
+        /// Pattern for the whole phone string, country code included.
+        /// </summary>
+        private const string MobilePhonePattern = @"^\+7\([0-9]{3}\)[0-9]{3}-[0-9]{2}-[0-9]{2}$";
+
+        /// <summary>
+        /// Captions of the name parts, substituted into the name error texts.
+        /// </summary>
+        private const string LastnameCaption  = "Фамилия";
+        private const string FirstnameCaption = "Имя";
+        private const string PatronymicCaption = "Отчество";
+
+        /// <summary>
+        /// Error texts shown to the user; {0} in the name texts is the caption of the name part.
+        /// </summary>
+        private const string MobilePhoneFormatError  = "Формат номера телефона не соответствует +7(XXX)XXX-XX-XX";
+        private const string MobilePhoneFillerError  = "Номер телефона не может состоять из одной повторяющейся цифры";
+        private const string NameWithDigitsError     = "Поле \"{0}\" не должно содержать цифры";
+        private const string NameWithoutLettersError = "Поле \"{0}\" должно содержать буквы";
+        private const string BirthDateInFutureError  = "Дата рождения не может быть позже текущей даты";
+        private const string BirthDateTooOldError    = "Дата рождения указана неверно: возраст превышает {0} лет";
+        private const string GenderUnknownError      = "Указано неизвестное значение пола";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// The public constructor always binds to _Entity; the protected ones forward a data name,
@@ -107,6 +139,9 @@
             get { return (StringField) Fields[aid]; }
         }
 
+        /// <summary>
+        /// First and last name are optional; once filled they must contain a letter and no digits.
+        /// </summary>
         public StringField firstname
         {
             get { return (StringField) Fields[afirstname]; }
@@ -117,16 +152,26 @@
             get { return (StringField) Fields[alastname]; }
         }
 
+        /// <summary>
+        /// Must not contain digits; unlike the other name parts it may hold just a dash, for a
+        /// person who has no patronymic.
+        /// </summary>
         public StringField patronymic
         {
             get { return (StringField) Fields[apatronymic]; }
         }
 
+        /// <summary>
+        /// Optional; a filled date may not be later than today or more than MaxAgeYears back.
+        /// </summary>
         public DateTimeField birth_date
         {
             get { return (DateTimeField) Fields[abirth_date]; }
         }
 
+        /// <summary>
+        /// Required on validation, in the form +7(XXX)XXX-XX-XX and not of one repeated digit.
+        /// </summary>
         public StringField mobile_phone
         {
             get { return (StringField) Fields[amobile_phone]; }
@@ -147,7 +192,8 @@
         }
 
         /// <summary>
-        /// Raw values of this choice field are listed in the nested _gender class.
+        /// Raw values of this choice field are listed in the nested _gender class; validation
+        /// reports any other filled code.
         /// </summary>
         public ChoiceField gender
         {
@@ -222,7 +268,8 @@
         #region GetRequiredAttributes
         /// <summary>
         /// Only mobile_phone is added, and only for a ValidationContext; other contexts get the
-        /// base list unchanged.
+        /// base list unchanged. Names, birth date and gender are checked by InternalValidate only
+        /// when they are filled, so they are not demanded here.
         /// </summary>
         public override PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context)
         {
@@ -232,6 +279,96 @@
                 res.Add(siamobile_phone);
             }
             return res;
+        }
+        #endregion
+
+        #region Field Checks
+        /// <summary>
+        /// Like the other checks below, returns the error text for a filled value, or null when
+        /// the value is acceptable.
+        /// </summary>
+        private static string CheckMobilePhone(string phone)
+        {
+            // The whole string must match: e.g. "+7(912)345-67-89" passes, while
+            // "+79123456789" or "8(912)345-67-89" get the format error.
+            if (!System.Text.RegularExpressions.Regex.IsMatch(phone, MobilePhonePattern))
+                return MobilePhoneFormatError;
+
+            // The pattern guarantees the leading "+7"; only the ten digits after it are compared.
+            if (IsSingleRepeatedDigit(phone.Substring(2)))
+                return MobilePhoneFillerError;
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when all digits of the text are the same; other characters are ignored.
+        /// </summary>
+        private static bool IsSingleRepeatedDigit(string text)
+        {
+            char? first = null;
+            foreach (char c in text)
+            {
+                if (!char.IsDigit(c))
+                    continue;
+
+                if (first == null)
+                    first = c;
+                else if (first.Value != c)
+                    return false;
+            }
+            return first != null;
+        }
+
+        /// <summary>
+        /// Letters of any alphabet are accepted, as are hyphens, apostrophes and spaces, because
+        /// contacts may be foreign citizens.
+        /// </summary>
+        private static string CheckName(string name, string caption, bool letterRequired)
+        {
+            bool hasLetter = false;
+            foreach (char c in name)
+            {
+                if (char.IsDigit(c))
+                    return string.Format(NameWithDigitsError, caption);
+
+                if (char.IsLetter(c))
+                    hasLetter = true;
+            }
+
+            if (letterRequired && !hasLetter)
+                return string.Format(NameWithoutLettersError, caption);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares dates without the time of day; both today and the date exactly MaxAgeYears
+        /// back are accepted.
+        /// </summary>
+        private static string CheckBirthDate(DateTime birthDate, DateTime today)
+        {
+            if (birthDate.Date > today.Date)
+                return BirthDateInFutureError;
+
+            if (birthDate.Date < today.Date.AddYears(-MaxAgeYears))
+                return string.Format(BirthDateTooOldError, MaxAgeYears);
+
+            return null;
+        }
+
+        private static string CheckGender(int code)
+        {
+            return _gender.IsDeclared(code) ? null : GenderUnknownError;
+        }
+
+        /// <summary>
+        /// Attaches the text to the field of this contact; null means the check has passed.
+        /// </summary>
+        private void SetError(ValidateErrorsCollection result, StepString path, string error)
+        {
+            if (error != null)
+                result[this, path] = error;
         }
         #endregion
 
@@ -261,19 +398,32 @@
         #endregion
         protected override ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
         {
-            // Errors from the base are kept and the phone check adds to the same collection.
+            // Errors from the base are kept and the field checks add to the same collection.
             var result = base.InternalValidate(context);
 
-            // An empty phone skips the format check entirely; its presence is demanded only
+            // An empty field skips its check entirely; the presence of the phone is demanded only
             // through GetRequiredAttributes.
             if (!mobile_phone.IsEmpty)
-            {
-                // The whole string must match: e.g. "+7(912)345-67-89" passes, while
-                // "+79123456789" or "8(912)345-67-89" get the format error.
-                if (!System.Text.RegularExpressions.Regex.IsMatch(mobile_phone.Value, @"^\+7\([0-9]{3}\)[0-9]{3}-[0-9]{2}-[0-9]{2}$")) {
-                    result[this, siamobile_phone] = "Формат номера телефона не соответствует +7(XXX)XXX-XX-XX";
-                }
-            }
+                SetError(result, siamobile_phone, CheckMobilePhone(mobile_phone.Value));
+
+            if (!lastname.IsEmpty)
+                SetError(result, sialastname, CheckName(lastname.Value, LastnameCaption, true));
+
+            if (!firstname.IsEmpty)
+                SetError(result, siafirstname, CheckName(firstname.Value, FirstnameCaption, true));
+
+            if (!patronymic.IsEmpty)
+                SetError(result, siapatronymic, CheckName(patronymic.Value, PatronymicCaption, false));
+
+            // Date and gender are read untyped, so that null is recognised as unset; the default
+            // values of DateTime and int count as unset too.
+            object birthDate = Fields[abirth_date].Value;
+            if (birthDate is DateTime && (DateTime)birthDate != default(DateTime))
+                SetError(result, siabirth_date, CheckBirthDate((DateTime)birthDate, DateTime.Today));
+
+            object genderCode = Fields[chgender].Value;
+            if (genderCode is int && (int)genderCode != 0)
+                SetError(result, sichgender, CheckGender((int)genderCode));
             
             return result;
         }
@@ -283,13 +433,21 @@
 
         #region gender
         /// <summary>
-        /// Gender codes for this contact's own gender field; InternalValidate here does not read
-        /// them, and COVID_REGISTRY_REG compares against COVID_REGISTRY_PERSON._gender instead.
+        /// Gender codes for this contact's own gender field; InternalValidate here accepts only
+        /// them, while COVID_REGISTRY_REG compares against COVID_REGISTRY_PERSON._gender instead.
         /// </summary>
         public static class _gender
         {
             public const int _1 = 1; // Мужской
             public const int _2 = 2; // Женский
+
+            /// <summary>
+            /// Must be extended together with the codes above.
+            /// </summary>
+            public static bool IsDeclared(int code)
+            {
+                return code == _1 || code == _2;
+            }
         }
         #endregion
     }
